Images whose file has been moved or renamed show up in red in the images list, but there is no convenient way to fix them. Today the only option is to type a new path into the property grid by hand, and that leaves the stored folder pointing at the old location. Opening such a row only warns that the file is missing. Double-clicking a row should open its file when it exists. When the file is missing, it should let the user browse for the file's new location and relink the image, keeping its name, title, relation and chapter.

The list already marks broken images. When it rebuilds the rows, any image whose Percorso fails File.Exists gets a Firebrick foreground. Nothing in the control then helps the user repair that row. tsbApri_Click sees the missing file, calls _stato!.Messaggi.Avviso with "File non trovato" and returns. The property grid lets the user overwrite Percorso as free text, but that is tedious. It also leaves Cartella at its old value, while tsbAggiungi_Click always sets Cartella from Path.GetDirectoryName of the chosen file.

Removing the image and adding the file again is not a real fix either. The new ImmagineProgetto would get a fresh Nome and Titolo derived from the file name. Any Relazione and Capitolo the user had set would be lost.

Double-clicking a row in the list does nothing today. I want a double-click to open the file when it exists and to start a relink when it does not. The open case behaves like the toolbar button, through Desktop.Apri. The relink case opens an OpenFileDialog with the same filter the add button uses. I move that filter string into a constant so the two dialogs cannot drift apart. The dialog starts in the stored Cartella when that folder still exists, with the old file name filled in. After a confirmed choice, only Percorso and Cartella change on the existing object. Nome, Titolo, Relazione and Capitolo stay untouched, because the object is the same reference held in the row's Tag.

I considered extending tsbApri_Click so it offers the dialog instead of the warning. That would change what the toolbar does today, and it has no way to ask whether the user wants to relink. The double-click is new behaviour that nothing else depends on. The designer does not wire a DoubleClick handler in this control, so I attach it in the constructor after InitializeComponent. The handler is declared with object? sender, matching EventHandler under nullable annotations. It also returns early when _stato is null, because a double-click can arrive before Collega, unlike the toolbar.

Adding images skips paths that are already in the project, using an OrdinalIgnoreCase comparison. Relinking must respect the same rule, or two images could end up sharing one file. If the chosen path matches the Percorso of any other image, compared the same way and excluding the image being relinked by ReferenceEquals, I warn through Messaggi.Avviso and change nothing. Choosing the image's own current path is therefore allowed and simply rewrites it. Cancelling the dialog returns before SegnaModificato, so the project is not marked modified.

After a successful relink I call SegnaModificato and Aggiorna. Then I select the row whose Tag is the relinked object again, the same way pgImmagine_PropertyValueChanged does, so the grid keeps showing the image. Aggiorna clears the items, which empties the selection and the grid. Setting Selected raises SelectedIndexChanged, which puts the object back into the grid.

Take an image with Nome "a.png", Percorso "C:\foto\a.png", Cartella "C:\foto" and Capitolo "3", where the file has moved. Today its row is red, double-clicking does nothing, and Apri only reports "File non trovato: C:\foto\a.png". With the new lines, a double-click opens the dialog. If "C:\foto" no longer exists it starts in the dialog's default folder, with "a.png" proposed. Picking "D:\archivio\a.png" sets Percorso to that path and Cartella to "D:\archivio". Nome stays "a.png" and Capitolo stays "3", and after the rebuild the row is no longer red. If the user instead picks "D:\archivio\b.png" and another image already has Percorso "d:\ARCHIVIO\b.png", the warning appears and the image keeps "C:\foto\a.png".

A test should pin down several things. Relinking keeps every field except Percorso and Cartella. A case-insensitive duplicate of another image is refused, while the image's own path is accepted. Cancelling leaves the project unmodified. A double-click on an existing file opens it instead of prompting. I also update the header comment and the comment on red rows so they mention relinking.

@@ -1,6 +1,6 @@
 /*
  * Shows the project's images in a list and edits the selected one in a property grid. Each row's
- * Tag holds the ImmagineProgetto object itself. Removing, opening and editing act on that object,
+ * Tag holds the ImmagineProgetto object itself. Removing, opening, relinking and editing act on that object,
  * and every change marks the project modified through StatoApp and rebuilds the list with
  * Aggiorna. Collega must be called before the toolbar is used, since the handlers dereference
  * _stato without a check.
@@ -20,9 +20,16 @@
 /// </summary>
 public partial class UcImmagini : UserControl, IVista
 {
+    private const string FiltroImmagini = "Immagini|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.emf;*.wmf|Tutti i file|*.*";
+
     private StatoApp? _stato;
 
-    public UcImmagini() => InitializeComponent();
+    public UcImmagini()
+    {
+        InitializeComponent();
+        // Double-clicking a row opens its file, or asks for its new location when it is missing.
+        lvImmagini.DoubleClick += lvImmagini_DoubleClick;
+    }
 
     public void Collega(StatoApp stato) => _stato = stato;
 
@@ -39,7 +46,8 @@
             item.SubItems.Add(i.Relazione?.ToString() ?? "");
             item.SubItems.Add(i.Capitolo);
             item.SubItems.Add(i.Percorso);
-            // A row is drawn in red when its file no longer exists at the stored path.
+            // A row is drawn in red when its file no longer exists at the stored path; a
+            // double-click on it lets the user relink the image to the file's new location.
             if (!File.Exists(i.Percorso)) item.ForeColor = Color.Firebrick;
             lvImmagini.Items.Add(item);
         }
@@ -48,7 +56,7 @@
 
     private void tsbAggiungi_Click(object sender, EventArgs e)
     {
-        using var dlg = new OpenFileDialog { Multiselect = true, Filter = "Immagini|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.emf;*.wmf|Tutti i file|*.*" };
+        using var dlg = new OpenFileDialog { Multiselect = true, Filter = FiltroImmagini };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         // Paths already in the project are skipped, compared without case, so choosing the same
         // file again does not add it twice.
@@ -91,6 +99,33 @@
         Desktop.Apri(i.Percorso);
     }
 
+    private void lvImmagini_DoubleClick(object? sender, EventArgs e)
+    {
+        if (_stato == null || lvImmagini.SelectedItems.Count != 1 || lvImmagini.SelectedItems[0].Tag is not ImmagineProgetto i) return;
+        if (File.Exists(i.Percorso)) Desktop.Apri(i.Percorso);
+        else Ricollega(i);
+    }
+
+    private void Ricollega(ImmagineProgetto i)
+    {
+        // Only the path and folder change, so name, title, relation and chapter are kept.
+        using var dlg = new OpenFileDialog { Filter = FiltroImmagini, FileName = Path.GetFileName(i.Percorso) };
+        if (Directory.Exists(i.Cartella)) dlg.InitialDirectory = i.Cartella;
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        string f = dlg.FileName;
+        // The same duplicate rule as when adding: another image may not already use this path.
+        if (_stato!.Progetto.Immagini.Any(a => !ReferenceEquals(a, i) && string.Equals(a.Percorso, f, StringComparison.OrdinalIgnoreCase)))
+        {
+            _stato!.Messaggi.Avviso($"Il file è già nel progetto: {f}");
+            return;
+        }
+        i.Percorso = f;
+        i.Cartella = Path.GetDirectoryName(f) ?? "";
+        _stato!.SegnaModificato();
+        Aggiorna();
+        foreach (ListViewItem item in lvImmagini.Items) item.Selected = item.Tag == i;
+    }
+
     private void lvImmagini_SelectedIndexChanged(object sender, EventArgs e)
     {
         // A multiple selection or an empty selection clears the grid.
